A literal script argument always takes the runtime type of whatever object it is created from. A value that arrives as text therefore stays text, even when the script parameter expects a number or a date. Callers should be able to state the wanted type when they create the literal and get a value of that type, independent of the current culture. Creating a literal from a value alone must behave as before.

The constructor checks the object it is given and hands that same object to CreateProperty. The type of the literal is thus decided entirely by what the caller happened to hold. If that is the string "42" and the script parameter is an integer, the literal is the string "42", and nothing at this point can say otherwise. HtmlTextAreaScriptCollection passes an argument's value straight in, and ScriptSelectorControl does the same with its own value, so any conversion has to happen before the constructor call. Each caller would then need its own rules for culture and for values that already fit.

I want a second public constructor that takes the value and the wanted type, converts, and chains to the existing one. Chaining matters because the converted result still goes through ValidateLiteralValue, so the comment about never holding null or an unsupported type remains true. I considered remembering the wanted type on the instance and applying it on every later assignment. That would mean a further persisted property and so a change to the stored form, which is too much for a need that arises at creation. The doc comment therefore says that the type applies to creation only.

The conversion itself is Convert.ChangeType with CultureInfo.InvariantCulture. A stored literal should not depend on the culture of the thread that created it: "1.5" with typeof(double) has to give 1.5 on a German server too. Before converting I ask literalType.IsInstanceOfType(literalValue) and return the object untouched if it already fits. That keeps values that do not implement IConvertible, such as a Guid requested as object, from failing in ChangeType for no reason.

With the existing constructor, "42" gives a literal holding the string "42", and that stays so because the one-argument path is not altered. With the new one, "42" and typeof(int) give the Int32 value 42, while "abc" and typeof(int) end in a FormatException. A number outside the target range raises OverflowException, and a pair with no conversion, such as a string to a Guid, raises InvalidCastException. I let these through and document them, since they tell the caller more than a general argument error would. ChangeType also rounds when going from a fractional number to an integer, so 2.5 as int becomes 2; the comment should mention that as well.

Both arguments are checked for null in the helper, because it runs before the chained constructor's own check. Tests should pin down the text to integer case, the decimal point under a culture that uses a comma, the same instance coming back when the type already fits, and the failure for "abc". One more should request a type that scripts do not support and expect the existing validation to reject the converted value. Which types count as supported still has to be checked when choosing that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Persistence;
@@ -25,6 +26,22 @@
 			// null or an unsupported type. The deserializing constructor does not run it.
 			ValidateLiteralValue(literalValue);
 			this.CreateProperty(PropertyNames.LiteralValue, out this.literalValue, literalValue);
+		}
+
+		/// <summary>
+		/// Creates a LiteralValue with the given value converted to the given type.
+		/// The type applies to the creation only, later assignments are not converted.
+		/// </summary>
+		/// <param name="literalValue">The literal value to use.</param>
+		/// <param name="literalType">
+		/// The type the literal value should have. Fractional numbers are rounded when an integer type is given.
+		/// </param>
+		/// <exception cref="InvalidCastException">There is no conversion to the given type.</exception>
+		/// <exception cref="FormatException">The value has no valid format for the given type.</exception>
+		/// <exception cref="OverflowException">The value is out of the range of the given type.</exception>
+		public ManagedScriptArgumentLiteralValue(object literalValue, Type literalType)
+			: this(ConvertLiteralValue(literalValue, literalType))
+		{
 		}
 
 		/// <summary>
@@ -95,6 +112,19 @@
 			this.SerializeProperty(info, context, this.literalValue);
 		}
 
+		private static object ConvertLiteralValue(object literalValue, Type literalType)
+		{
+			Robustness.ValidateArgumentNotNull("literalValue", literalValue);
+			Robustness.ValidateArgumentNotNull("literalType", literalType);
+
+			// Values that already fit are kept, they do not need to be convertible.
+			if (literalType.IsInstanceOfType(literalValue))
+			{
+				return literalValue;
+			}
+			return Convert.ChangeType(literalValue, literalType, CultureInfo.InvariantCulture);
+		}
+
 		private static void ValidateLiteralValue(object literalValue)
 		{
 			Robustness.ValidateArgumentNotNull("literalValue", literalValue);
